When a cursor built from a bitmap looks wrong or fails to load, nothing in CreateCursor says why. It quietly crops bitmaps larger than 256 pixels, quietly moves a click point that lies outside the image, builds an invisible cursor if the bitmap is almost entirely transparent, and lets a load failure escape with no word about the image that caused it. I want trace output for each of these cases, so that a mis-sized or mis-drawn cursor can be diagnosed from a trace listener. The cursor bytes, the returned cursor and any thrown exception must stay exactly as they are today.

CreateCursor writes a one-image .cur file into a MemoryStream and hands it to the Cursor constructor. Along the way it adjusts the caller's input without telling anyone. The width and height are clamped with Math.Min to 256. The hotspot is clamped inline, inside the two bw.Write calls, to lie between 0 and w - 1 or h - 1. The AND mask sets a bit for every pixel whose alpha is below 128. Finally, `return new Cursor(ms)` either succeeds or throws. None of these steps leaves a trace, so a cursor that is cropped, clicks in the wrong place or does not appear at all gives the developer nothing to work from.

This is more than a theoretical worry. Several callers scale or resize bitmaps before building a cursor, and some pass a computed hotspot such as (xPos, yPos). A mistake in that arithmetic only shows up as a cursor that "feels off". The clamping hides the bug instead of reporting it.

I plan to use System.Diagnostics.Trace, which is part of the standard library. Trace output is off unless a listener is attached, so in normal use it costs almost nothing. I considered Debug.WriteLine, but it disappears from release builds, and cursor problems often show up on user machines running release builds. The file has no using for System.Diagnostics, so I add one above the file-scoped namespace. The other types the file uses come from the project's implicit usings, and that set does not include this namespace. If it ever does, the duplicate using only raises a warning.

To report on the hotspot clamping, I first need the clamped values in hand. I move the clamp out of the Write calls into two locals, hotX and hotY, computed with the same expressions right after w and h. The bytes written stay identical. When either value differs from the argument, I trace the original point, the image size and the point actually used. Next to that I add two more checks. One fires when w or h differs from the bitmap's size, meaning the image was cropped to its top-left corner. The other fires when w or h is zero or less, because then the header describes an empty image that the Cursor constructor will probably reject.

For the transparency case I count, inside the existing mask loop, how many pixels get their mask bit set. The if body gains braces and an increment, but the bit it sets does not change. I declare the counter at method scope next to the hotspot locals. That way the check can run after the using block has flushed the writer, right after ms.Position is reset. If every one of the w * h pixels is transparent, the cursor will be mostly see-through and effectively invisible, and I trace that. I count in the mask loop rather than in the colour loop because the mask loop already applies the exact threshold that decides transparency, so both use the same rule.

The load failure is the case where context matters most. I wrap `new Cursor(ms)` in a try/catch that traces the image size, the byte count, the hotspot, and the exception's type and message, then rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace as before. For the byte count I use the sum already implied by the header, 6 + 16 + 40 + xorSize + andSize, and not ms.Length. I cannot be sure the constructor leaves the stream undisposed on failure, and a second exception thrown inside the catch would hide the real one.

Here is an example. Take a 300x40 bitmap with hotspot (350, -5). Today w becomes 256 and h stays 40. The hotspot is written as Max(0, Min(255, 350)) = 255 and Max(0, Min(39, -5)) = 0, and nothing is reported. With the new code the written bytes are the same, 255 and 0. The trace also gains one line saying the 300x40 bitmap was cut to 256x40, and another saying hotspot (350, -5) was replaced by (255, 0).

A second example is a 32x32 bitmap whose pixels all have alpha 0, with hotspot (0, 0). Today the mask row for each line is all ones and the cursor loads silently. With the new code, transparent reaches 1024, which equals w * h, so one line warns that the cursor will be invisible. The hotspot needs no message in this case.

The only thing that changes for callers is the trace output. The return value, the exceptions and the stream layout all stay the same. A test should build cursors from an oversized bitmap, an out-of-range hotspot and a fully transparent bitmap with a listener attached, then check that each message appears once. It should also check that the .cur bytes for an ordinary 32x32 bitmap with hotspot (4, 4) are the same as before, and that a 0x0 bitmap still throws the same exception type from the Cursor constructor.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZenriVel.CommonControls;
 
 /// <summary>Window and cursor helpers that the program calls the same way on every platform.</summary>
@@ -20,6 +22,15 @@
     public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
     {
         int w = Math.Min(bmp.Width, 256), h = Math.Min(bmp.Height, 256);
+        if (w != bmp.Width || h != bmp.Height)
+            Trace.WriteLine($"CreateCursor: bitmap {bmp.Width}x{bmp.Height} is larger than a cursor allows; only the top-left {w}x{h} pixels are used.");
+        if (w <= 0 || h <= 0)
+            Trace.WriteLine($"CreateCursor: bitmap {bmp.Width}x{bmp.Height} has no pixels; the cursor image will be empty and may not load.");
+        int hotX = Math.Max(0, Math.Min(w - 1, xHotSpot));
+        int hotY = Math.Max(0, Math.Min(h - 1, yHotSpot));
+        if (hotX != xHotSpot || hotY != yHotSpot)
+            Trace.WriteLine($"CreateCursor: hotspot ({xHotSpot}, {yHotSpot}) lies outside the {w}x{h} image; using ({hotX}, {hotY}).");
+        int transparent = 0; // pixels the AND mask marks as see-through
         int maskStride = ((w + 31) / 32) * 4;
         int xorSize = w * h * 4, andSize = maskStride * h;
         using var ms = new MemoryStream();
@@ -34,8 +45,8 @@
             bw.Write((byte)(h >= 256 ? 0 : h));
             bw.Write((byte)0);
             bw.Write((byte)0);
-            bw.Write((short)Math.Max(0, Math.Min(w - 1, xHotSpot)));
-            bw.Write((short)Math.Max(0, Math.Min(h - 1, yHotSpot)));
+            bw.Write((short)hotX);
+            bw.Write((short)hotY);
             bw.Write(40 + xorSize + andSize);
             bw.Write(6 + 16);
             // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
@@ -69,12 +80,25 @@
                 for (int x = 0; x < w; x++)
                 {
                     if (bmp.GetPixel(x, y).A < 128)
+                    {
                         row[x / 8] |= (byte)(0x80 >> (x % 8));
+                        transparent++;
+                    }
                 }
                 bw.Write(row);
             }
         }
         ms.Position = 0;
-        return new Cursor(ms);
+        if (w > 0 && h > 0 && transparent == w * h)
+            Trace.WriteLine($"CreateCursor: every pixel of the {w}x{h} bitmap has alpha below 128; the cursor will be invisible.");
+        try
+        {
+            return new Cursor(ms);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"CreateCursor: loading the {w}x{h} cursor image ({6 + 16 + 40 + xorSize + andSize} bytes, hotspot {hotX},{hotY}) failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
